A mistyped command brings the whole example host down. "wait x", "key Spce", "ad maybe" or "click" with an argument that does not fit the handler all throw out of Run, and a blank command does the same. That ends the session halfway through a script and makes a test fail with an exception instead of a readable line. A bad --seed value also aborts before the scene is built. Each such command should be answered with a line that says what is wrong, with nothing done and no frame run. Handler arguments should also read numbers the same way on every machine, as "wait" already does.

Run splits the command on spaces and takes `words[0]` at once. It then lets each case parse its argument with a method that throws on bad input: `Enum.Parse<KeyCode>(arg)` for "key", `float.Parse(arg, ...InvariantCulture)` for "wait", `Enum.Parse<ShowResult>(arg, true)` for "ad", and `Convert.ChangeType` of the third word for "click". Only two mistakes get a friendly answer today: an unknown first word gives "unknown command: ...", and an unknown handler name gives "no handler Inspector_...". Every other kind of bad input becomes an exception. Main does not catch it, so the read loop ends. From the tests, which call `Program.Run(scene, command)` for each scripted line, it becomes a thrown exception rather than a line of output.

The empty case is the simplest. Main skips blank lines, but Run is public and the tests call it directly. With an empty or all-space command, `Split` with `RemoveEmptyEntries` returns an empty array and `words[0]` throws IndexOutOfRangeException. A short "empty command" answer is what the rest of Run's style suggests.

For "key", "wait" and "ad" I want the Try forms of the same parsers, so each keeps exactly what it accepts today. `Enum.TryParse(arg, out KeyCode key)` stays case-sensitive like the `Enum.Parse<KeyCode>` call. `Enum.TryParse(arg, true, out ShowResult result)` stays case-insensitive like the ad call. Both still accept numeric strings as the Parse versions do. For "wait", float.Parse with a provider uses Float plus AllowThousands, so I pass that style and the invariant culture to `float.TryParse`. A script that works today therefore gives the same frames: "wait 1.5" is 1.5 / 0.02, rounded to 75 frames, before and after.

"wait" has a second flaw beyond unreadable text. The value goes straight into `(int)Math.Round(seconds / frame)`. A negative time gives a negative count, and the frame loop then just does not run, so the line looks accepted. "NaN" or "Infinity" parse fine, but casting them to int is not a sensible count. On newer runtimes infinity saturates to int.MaxValue and the host would grind through billions of frames. I fold all of this into one condition, `seconds >= 0 && seconds / frame <= int.MaxValue`. It is false for NaN, for both infinities, for negatives and for values too large to count, and true for every ordinary time including 0. "wait 0" keeps running no frame and just reporting. "wait -1" becomes an error line where today it silently does nothing, which I count as part of the fix.

"click" needs more care, because the handler's parameter type decides how the word is read. Today `Convert.ChangeType(words[2] or "", type)` runs inside the argument list of `handler.Invoke`. A FormatException, InvalidCastException or OverflowException from a word like "abc" for an int parameter escapes directly. I move the conversion before the invoke into a small helper that reports success. It catches exactly those three conversion exceptions and nothing else. When conversion fails, Run returns a line naming the handler, the word and the expected type's name, and the handler is never called.

That same conversion also has a quiet culture bug. `Convert.ChangeType` without a provider uses the current culture, while "wait" deliberately uses the invariant one. On a machine whose culture uses a comma as decimal separator, a float parameter given "0.5" reads the dot as a group separator and yields 5. Nothing throws, and the game gets a wrong value. Passing `CultureInfo.InvariantCulture` to `ChangeType` makes handler arguments read as "wait" reads its time. On an invariant or English machine nothing changes for valid input.

I keep the rest of the click path as it is. A parameterless handler is still invoked with null, and a missing third word still becomes "" for a single parameter. So a string handler called with no argument still gets an empty string, and "click" with no name still answers "no handler Inspector_". I do not wrap `handler.Invoke` itself. An exception thrown inside a handler is a bug in the game code, and the tests should see it loudly.

That is also why I do not put one try/catch around the whole of Run, though it would be shorter. It would turn failures inside `Host.Frame`, inside handlers, or inside Roll's `SendMessage` into polite text. It could also report an error after some frames had already run, leaving the scene in a state the answer does not describe. Parsing with Try methods up front means the rule "error line, nothing done, no frame run" holds exactly, and only for malformed input.

Main's `--seed` has the same weakness one level up. `int.Parse(args[i + 1])` throws on "--seed abc" before the scene exists. I use `int.TryParse` with the same default style and culture, so valid seeds behave exactly as before. A bad one goes to the error stream and the run continues unseeded. That seems friendlier for a command-line example than aborting, and it keeps standard output, which scripts compare, unchanged. `--prefs` takes any string, so it needs nothing.

"pad" I leave alone. Any word other than "left" or "right" means 0 there, which is probably how a script releases the pad. Making other words errors would break scripts that rely on that. "roll", "show" and "unknown command" have no argument to get wrong. The first two keep their paths, and "unknown command: ..." keeps its exact text.

Names stay compatible. `Run`, `Report` and `frame` keep their signatures, and for every command that works today Run returns the same report string. The only differences callers can notice are that inputs which used to throw, or "wait" with a negative, NaN, infinite or too large time, now return a one-line message, and that on a comma-decimal machine a float handler argument now reads the dot as a decimal point. Since Run returns before the frame loop, no frames run and `Host.Output` is left for the next report. The header comment and Run's summary both claim that every command is played and reported, so I extend both to describe the error answer.

Some examples. "key Spce" now throws ArgumentException out of `Enum.Parse` and ends the session. Afterwards it returns "unknown key: Spce", and the next command plays against an untouched scene. "ad maybe" becomes "unknown ad result: maybe". "wait x" goes from FormatException to "bad time: x". "click" on a handler whose parameter is an int, given "abc", goes from an escaping FormatException to "bad argument for Inspector_<name>: "abc" is no Int32".

A test should pin down several things. Each malformed form returns its line and leaves the following report unchanged, with timeLeft the same, since no frame ran. An empty command returns "empty command". "wait 0" still reports without advancing time. "wait -1" and "wait Infinity" are rejected. A float handler argument of "0.5" arrives as 0.5 even under a comma-decimal current culture. A script made only of valid commands prints exactly what it prints today.

@@ -1,5 +1,6 @@
 // The start: the host's part. It builds the scene, runs one frame, then plays the commands typed on
 // standard input, one a line, and prints after each what the stand-ins printed and a status line.
+// A command that cannot be read is answered with a line saying why, and plays no frame.
 // Usage: dotnet run --project example [-- --seed N] [--prefs FILE]
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
 	{
 		for (int i = 0; i + 1 < args.Length; i += 2)
 		{
-			if (args[i] == "--seed") UnityEngine.Random.InitState(int.Parse(args[i + 1]));
+			if (args[i] == "--seed")
+			{
+				if (int.TryParse(args[i + 1], out int seed)) UnityEngine.Random.InitState(seed);
+				else Console.Error.WriteLine("bad seed: " + args[i + 1]);
+			}
 			if (args[i] == "--prefs") Host.UsePrefsFile(args[i + 1]);
 		}
 		Scene scene = new Scene();
@@ -31,10 +36,14 @@
 		}
 	}
 
-	/// <summary>Plays one command and returns what the player would see after it.</summary>
+	/// <summary>
+	/// Plays one command and returns what the player would see after it. A command whose words cannot
+	/// be read returns a line saying so instead, with nothing done and no frame run.
+	/// </summary>
 	public static string Run(Scene scene, string command)
 	{
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) return "empty command";
 		string arg = words.Length > 1 ? words[1] : "";
 		int frames = 1;
 		switch (words[0])
@@ -43,23 +52,37 @@
 				MethodInfo handler = typeof(scr__GameMaster).GetMethod("Inspector_" + arg);
 				if (handler == null) return "no handler Inspector_" + arg;
 				ParameterInfo[] parameters = handler.GetParameters();
-				handler.Invoke(scene.gameMaster, parameters.Length == 0 ? null
-					: new[] { Convert.ChangeType(words.Length > 2 ? words[2] : "", parameters[0].ParameterType) });
+				object[] values = null;
+				if (parameters.Length > 0)
+				{
+					string text = words.Length > 2 ? words[2] : "";
+					if (!TryConvert(text, parameters[0].ParameterType, out object value))
+						return "bad argument for Inspector_" + arg + ": \"" + text + "\" is no " + parameters[0].ParameterType.Name;
+					values = new[] { value };
+				}
+				handler.Invoke(scene.gameMaster, values);
 				break;
 			case "key":
-				Host.Press(Enum.Parse<KeyCode>(arg));
+				if (!Enum.TryParse(arg, out KeyCode key)) return "unknown key: " + arg;
+				Host.Press(key);
 				break;
 			case "pad":
 				scene.gameMaster.gravityChangerPrefab.GetComponent<scr_GravityChanger>().mobileInput = arg == "left" ? -1 : arg == "right" ? 1 : 0;
 				break;
 			case "wait":
-				frames = (int)Math.Round(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture) / frame);
+				// False for NaN, infinities, negative times and times too long to count in frames.
+				if (!float.TryParse(arg, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+						System.Globalization.CultureInfo.InvariantCulture, out float seconds)
+					|| !(seconds >= 0 && seconds / frame <= int.MaxValue))
+					return "bad time: " + arg;
+				frames = (int)Math.Round(seconds / frame);
 				break;
 			case "roll":
 				frames = Roll(scene);
 				break;
 			case "ad":
-				Host.AdResult = Enum.Parse<ShowResult>(arg, true);
+				if (!Enum.TryParse(arg, true, out ShowResult result)) return "unknown ad result: " + arg;
+				Host.AdResult = result;
 				break;
 			case "show":
 				Host.Output.AddRange(Maze());
@@ -69,6 +92,24 @@
 		}
 		for (int i = 0; i < frames; i++) Host.Frame(frame);
 		return Report(scene);
+	}
+
+	/// <summary>
+	/// Turns a typed word into a handler argument, reading numbers the same way on any machine.
+	/// Returns false when the word does not fit the type.
+	/// </summary>
+	static bool TryConvert(string text, Type type, out object value)
+	{
+		try
+		{
+			value = Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+		{
+			value = null;
+			return false;
+		}
 	}
 
 	/// <summary>
